Deleting several clients of an ICMS rule in one call should be all or nothing. Today, if one code in the list is unknown or its client fails validation, the call throws, but clients earlier in the list are already marked for deletion in the context. A later save on that same context then silently deletes them, even though the operation was reported as failed. A failed lookup or validation must leave no deletion from that call pending. Successful deletions, the exceptions raised and their messages, and the option to postpone saving must stay as they are.

The list version of `Excluir` walks the codes and calls the single version for each one with `false`, so that a single `SaveChanges` at the end commits everything. The single version does three things in a row for its code: it finds the entity, validates it for deletion, and removes it from the context. Looping over that sequence means the first client is already removed from the context before the second one has even been looked up.

That interleaving is the cause of the problem. When a code in the middle of the list is not found, a `RegraDeNegocioException` leaves the loop and the `SaveChanges` below is never reached, so nothing is written at that moment. The removals made for the earlier codes are still pending in `_db`, though. The comment above the null check even says so. If the caller catches the exception and then saves something else through the same context, those deletions go along with it. The same happens if `Validar` throws for a later client, which is presumably how it signals a refusal.

Take the list 10, 11, 99, where 10 and 11 exist and pass validation and 99 does not exist. With the present lines, 10 is found, validated and removed, then 11 likewise, and then 99 throws with two deletions left pending. With the new lines, 10 and 11 are found and validated, 99 throws the same exception with the same text, and `Remove` has not been called for any of them. Whatever the caller saves afterwards contains no deletion from this call.

For the list 10, 11 with both valid, the result is the one callers get today. Both entities are located and validated first, then both are removed in list order, and the one `SaveChanges` runs if `persisteEntidade` is true. If it is false, both removals stay pending for the caller to save, which is the purpose of that parameter. An empty list still removes nothing and still reaches `SaveChanges` when saving is requested, so I keep that remark in the comments.

I considered undoing the removals when something fails, by catching the exception in the list version and resetting the state of each entity already removed. I prefer not to. It needs a record of what state each entity was in before, and it has to rethrow without disturbing the exception the caller sees. Not touching the context until every code has been accepted is simpler and leaves nothing to undo. A database transaction would not help either, because the leftover is in the context's change tracking and not in the database.

To separate the two phases I move the lookup, the null check and the validation into one private method, `ObterParaExclusao`, which returns the entity ready to be removed. The single version calls it and then removes the result, so its behaviour for one code does not change. The list version calls it for every code, collects the entities, and only then removes them. Keeping lookup and validation together per code, rather than finding all and then validating all, matters for the order of failures: if the first code fails validation and the second does not exist, the caller still gets the validation failure first, as today.

One thing does shift. `Validar` receives `_db`, and for later clients it currently runs while earlier ones are already marked as removed. In the new order it runs before any of them are. If the rule behind `TipoDeValidacao.Deletar` inspects pending changes in the context, its answer could differ, so that still has to be checked. It probably only queries the database, where unsaved removals make no difference in either order. A code repeated in the list will probably resolve to the same tracked entity twice, and removing it a second time should be harmless for an existing row, but that deserves a test as well.

The guarantee has a limit that I want the documentation to state correctly. It covers failures in lookup and validation, not a failure inside `SaveChanges` itself. If the database rejects the deletion, the removals remain pending in the context just as they do now. I therefore word the comments around locating and validating, and I drop the null check comment, which would otherwise describe the old leftover. I also document `persisteEntidade`, since whether removals are saved or left pending is what a caller has to understand here.

A test should pass a list with two valid codes followed by an unknown one, expect the `RegraDeNegocioException`, and then assert that the context holds no entity in the deleted state. A second case should do the same with a client that validation refuses. A third should check that an all-valid list with `persisteEntidade` false leaves every removal pending, and with true deletes every row. The repeated code makes a fourth.

@@ -7,7 +7,8 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.Clientes
 {
     /// <summary>
-    /// Classe responsável por executar a exclusão dos clientes da regra de ICMS
+    /// Classe responsável por executar a exclusão dos clientes da regra de ICMS.
+    /// Na exclusão em lista, nenhum cliente é removido do contexto antes que todos sejam localizados e validados
     /// </summary>
     public sealed class ExcluirRegrasICMSClientes
     {
@@ -39,19 +40,11 @@
         /// Método que executa a exclusão dos clientes da regra de ICMS
         /// </summary>
         /// <param name="codRegrasICMSClientes">Código da entidade que representa os dados do cliente da regra de ICMS</param>
+        /// <param name="persisteEntidade">Indica se a exclusão é salva agora ou fica pendente no contexto</param>
         public void Excluir(int codRegrasICMSClientes, bool persisteEntidade = true)
         {
-            // The key is the link code, not the customer code. Find checks entities already
-            // tracked by the context before querying the database.
-            TAB_RegrasICMSClientes tabRegrasICMSClientes = _db.TAB_RegrasICMSClientes.Find(codRegrasICMSClientes);
-
-            // An unknown code throws. In the list overload this stops the loop before its
-            // SaveChanges, but earlier removals stay pending in the context.
-            if (tabRegrasICMSClientes == null)
-                throw new RegraDeNegocioException("Não foi possível remover, cliente da regra ICMS não encontrada");
-
-            //Valida os dados da entidade
-            tabRegrasICMSClientes.Validar(TipoDeValidacao.Deletar, _db);
+            //Localiza e valida os dados da entidade
+            TAB_RegrasICMSClientes tabRegrasICMSClientes = ObterParaExclusao(codRegrasICMSClientes);
 
             //Remove do contexto do entity framework
             _db.TAB_RegrasICMSClientes.Remove(tabRegrasICMSClientes);
@@ -66,21 +59,51 @@
         /// Método que executa a exclusão dos clientes da regra de ICMS
         /// </summary>
         /// <param name="codRegrasICMSClientes">Lista com os códigos dos clientes da regra de ICMS a serem deletados</param>
+        /// <param name="persisteEntidade">Indica se as exclusões são salvas agora ou ficam pendentes no contexto</param>
+        /// <exception cref="RegraDeNegocioException">Algum código não foi encontrado; nenhuma exclusão da lista fica pendente</exception>
         public void Excluir(List<int> codRegrasICMSClientes, bool persisteEntidade = true)
         {
-            //Exclui os clientes da regra de ICMS
+            // Every client is located and validated before the first removal, so a failure here
+            // leaves no removal from this call pending in the context.
+            List<TAB_RegrasICMSClientes> clientesParaExcluir = new List<TAB_RegrasICMSClientes>();
+
             foreach (int codRegrasICMSCliente in codRegrasICMSClientes)
-            {
-                // Passes false so every removal is committed by the single SaveChanges below. An
-                // empty list removes nothing, but SaveChanges still runs when persisteEntidade is
-                // true.
-                Excluir(codRegrasICMSCliente, false);
-            }
+                clientesParaExcluir.Add(ObterParaExclusao(codRegrasICMSCliente));
 
+            //Remove do contexto todos os clientes já validados
+            foreach (TAB_RegrasICMSClientes tabRegrasICMSClientes in clientesParaExcluir)
+                _db.TAB_RegrasICMSClientes.Remove(tabRegrasICMSClientes);
+
+            // A single SaveChanges commits every removal. An empty list removes nothing, but
+            // SaveChanges still runs when persisteEntidade is true.
             if (persisteEntidade)
                 _db.SaveChanges();
         }
 
         #endregion
+
+        #region " Métodos Privados "
+
+        /// <summary>
+        /// Método que localiza o cliente da regra de ICMS e valida a sua exclusão, sem removê-lo do contexto
+        /// </summary>
+        /// <param name="codRegrasICMSCliente">Código do cliente da regra de ICMS</param>
+        /// <returns>Entidade pronta para ser removida</returns>
+        private TAB_RegrasICMSClientes ObterParaExclusao(int codRegrasICMSCliente)
+        {
+            // The key is the link code, not the customer code. Find checks entities already
+            // tracked by the context before querying the database.
+            TAB_RegrasICMSClientes tabRegrasICMSClientes = _db.TAB_RegrasICMSClientes.Find(codRegrasICMSCliente);
+
+            if (tabRegrasICMSClientes == null)
+                throw new RegraDeNegocioException("Não foi possível remover, cliente da regra ICMS não encontrada");
+
+            //Valida os dados da entidade
+            tabRegrasICMSClientes.Validar(TipoDeValidacao.Deletar, _db);
+
+            return tabRegrasICMSClientes;
+        }
+
+        #endregion
     }
 }
